When the web menu has nothing to show on the design surface, the designer offers no useful feedback. If binding to a data source returns no items, the menu shows as a blank or collapsed area, with no hint of its size or of why it is empty.

The designer also latches its "binding came back empty" state: once set, it never clears, even after the data source starts returning items.

Wanted: an empty menu on the design surface is drawn as a placeholder. The placeholder should have the control's width and height, show the control's name, and say so when the data source returned nothing. A vertical-looking placeholder should be used for a menu sized taller than it is wide.

Right now GetDesignTimeHtml does two things. It seeds default styles once for a menu that has items but no styles, then returns whatever base.GetDesignTimeHtml produces. It never looks at whether the menu actually has anything to render. DataBind already computes whether binding left the menu empty. It does this through emptyDataBinding, but only in one direction: when Items.Count is 0 the flag becomes true, and no line ever sets it back to false. So the one piece of state that could explain an empty menu is both unused and wrong after the first empty binding. A menu whose data source first returns nothing and later returns ten items would still be recorded as empty.

The file already carries the presentation I need. It has two composite format strings with {0} and {1} for the CSS width and height of an outer div and {2} for a caption. One draws a horizontal row of three cells with the caption in the first, bold cell. The other draws a bold caption above a column of three rows. As far as I can tell nothing formats them today, so building the empty-state rendering on top of them is the natural route. I don't want to write new markup or fall back on a generic placeholder that looks nothing like a menu.

The hook for the empty case is GetEmptyDesignTimeHtml, the standard designer method for "the control has nothing to show". I override it there rather than inventing a separate entry point. The base designer probably already calls it when the rendered markup comes back empty, so in that path the override takes effect with no further wiring.

That alone is not enough, though. A menu with zero items probably still renders some wrapper markup or script, so the base would not consider it empty. GetDesignTimeHtml therefore also checks both conditions explicitly: the result of this render's binding, and whether the returned markup is null or empty. If either says there is nothing to show, it returns GetEmptyDesignTimeHtml instead.

Ordering matters for the flag. With UsePreviewControl returning true, the base probably binds a preview copy of the control while it builds the markup, and our DataBind override runs on that copy during base.GetDesignTimeHtml. So I clear emptyDataBinding just before calling the base and read it just after. Inside DataBind, I replace the one-way latch with a plain assignment of whether Items.Count is 0. Both measures together mean the flag describes this render only. If the base for some reason does not call DataBind on a given render, the cleared flag simply leaves the normal markup in place, which is the safe default.

The caption is the site name, the same value GetDesignTimeHtml already reads into its name local. In GetEmptyDesignTimeHtml I fall back to the control's ID when there is no site, and to the plain word "Menu" when both are empty. When the flag is set and the menu actually has a DataSourceID or a DataSource, I append a short explanation that the data source returned no items. Without a data source, the base binds sample data, so an empty result is less about the data source. There the bare name is the honest caption. The caption is HTML-encoded before it goes into {2}, because a site name ends up inside markup that the design surface parses.

Choosing between the two templates needs some signal of orientation. The only layout information I can rely on here is the control's Width and Height. UltraWebMenu must be a WebControl, since DataBind receives it as a BaseDataBoundControl, so these exist. I treat the menu as vertical only when both sizes are set, share the same unit type, and the height value is strictly greater than the width value.

Comparing across unit types would be meaningless. A width of 100 percent and a height of 300 pixels cannot be ordered, so that case stays horizontal, as does any case where one size is missing. That keeps the horizontal template as the default, which matches the first and more general constant. A square menu, with equal values, is also horizontal because the comparison is strict.

For the CSS sizes I format each Unit with the invariant culture. Then a value like 150.5px never turns into "150,5px" under a culture with a decimal comma, which would be invalid CSS. An empty Unit becomes "auto", which lets the div size itself rather than emitting an empty width declaration. The whole template is passed to string.Format with the invariant culture as well. The templates contain no braces other than the three placeholders, so formatting them is safe. The new code needs System.Globalization, so I add that import next to the existing ones.

Take two examples. A menu sized 150px by 400px whose data source returns no rows currently shows whatever empty wrapper the control renders, and emptyDataBinding stays true from then on. With the new code, the render clears the flag and DataBind sets it to true because Items.Count is 0. GetDesignTimeHtml then returns the vertical template filled with "150px", "400px" and "UltraWebMenu1 (no items returned by the data source)", assuming that is the site name.

A menu sized 600px by 24px with three hand-entered items and no data source is left alone. DataBind keeps the items, the flag is false, the base markup is non-empty, and the normal rendering is returned unchanged. The style seeding branch above is also unchanged, so the first render of that menu still creates default styles and raises the same three change notifications.

Some things stay as they are. The DataBind rule about when items are cleared is untouched. So are the verbs and action lists, and ShowQuickDesigner. The action list constructor used elsewhere keeps its signature, and the dialog still receives the designer the same way. The only behaviour a user notices is the placeholder on the design surface in the empty cases. GetEmptyDesignTimeHtml is a protected override, so callers of the designer's public surface see nothing new.

Comments need mending in three places. The header description gains a sentence about the placeholder. The first constant's summary should say how the template is chosen. The field comment on emptyDataBinding currently says it is set when binding leaves no items, which will now be incomplete. It becomes "recomputed on every binding and read by GetDesignTimeHtml".

A test should pin down the template choice from sizes. Pixel height greater than pixel width gives the vertical template. Equal sizes, mixed unit types, and an empty width or height give the horizontal one. A test should also check that a menu whose binding returns nothing gets the data-source explanation only when a data source is set. A third test should check that a second binding with items clears the empty state, so the regular markup returns. Finally, a caption containing characters like an angle bracket should come out encoded in the placeholder.

@@ -4,11 +4,13 @@
  * same designer dialog at a different starting page. When the control is rendered on the design
  * surface, a menu that has items but no styles gets default styles created once, and the change is
  * reported so it is persisted. Data binding replaces the menu's items only when a data source is
- * set or the menu has no items, and it records when binding leaves the menu empty. A helper reads
- * an install directory from the registry.
+ * set or the menu has no items, and it records when binding leaves the menu empty. A menu with
+ * nothing to render is drawn as a placeholder sized like the control, horizontal or vertical
+ * depending on its width and height. A helper reads an install directory from the registry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Web;
 using System.Web.UI;
@@ -35,7 +37,8 @@
 		#region Constants
 		/// <summary>
 		/// Composite format string: {0} and {1} fill the CSS width and height of the outer div, and
-		/// {2} fills the bold first cell of a single horizontal row of three cells.
+		/// {2} fills the bold first cell of a single horizontal row of three cells. Used for the
+		/// empty placeholder unless the menu is sized taller than it is wide in the same unit.
 		/// </summary>
 		private const string initDesignTimeMenuHTML =
 			"<div Style=\"padding-left:8px; padding-right:8px;\r\n" +
@@ -323,10 +326,80 @@
 				RaiseComponentChanged(null, "", "SeparatorClass");
 			}
 
-			return base.GetDesignTimeHtml();
+			// The base probably binds the preview copy while it builds the markup, so the flag is
+			// cleared first and then reflects only this render.
+			this.emptyDataBinding = false;
+			string html = base.GetDesignTimeHtml();
+
+			// A menu that bound to nothing, or rendered no markup, is shown as a placeholder
+			// sized like the control instead of as a blank or collapsed area.
+			if (this.emptyDataBinding || string.IsNullOrEmpty(html))
+				return this.GetEmptyDesignTimeHtml();
+
+			return html;
 
 		}//end GetDesignTimeHtml
 		#endregion //end GetDesignTimeHtml
+
+		#region GetEmptyDesignTimeHtml
+
+		/// <summary>
+		/// Placeholder for a menu with nothing to render. The caption is the site name, or the ID
+		/// when there is no site, and it explains when a data source returned no items.
+		/// </summary>
+		protected override string GetEmptyDesignTimeHtml()
+		{
+			UltraWebNavigator.UltraWebMenu menu = (UltraWebNavigator.UltraWebMenu)this.Component;
+
+			string caption = (this.Component.Site != null) ? this.Component.Site.Name : menu.ID;
+			if (string.IsNullOrEmpty(caption))
+				caption = "Menu";
+
+			bool hasDataSource = (string.IsNullOrEmpty(menu.DataSourceID) == false) || (menu.DataSource != null);
+			if (this.emptyDataBinding && hasDataSource)
+				caption += " (no items returned by the data source)";
+
+			return this.BuildPlaceholderHtml(menu, caption);
+		}
+
+		/// <summary>
+		/// Fills one of the two templates with the control's CSS width, height and the encoded
+		/// caption.
+		/// </summary>
+		private string BuildPlaceholderHtml(UltraWebNavigator.UltraWebMenu menu, string caption)
+		{
+			string template = IsVerticalLayout(menu.Width, menu.Height)
+				? initDesignTimeVerticalMenuHTML
+				: initDesignTimeMenuHTML;
+
+			return string.Format(CultureInfo.InvariantCulture, template,
+				FormatCssSize(menu.Width),
+				FormatCssSize(menu.Height),
+				HttpUtility.HtmlEncode(caption));
+		}
+
+		/// <summary>
+		/// Vertical only when both sizes are set in the same unit and the height is strictly
+		/// greater; mixed units such as percent and pixels cannot be compared and stay horizontal.
+		/// </summary>
+		private static bool IsVerticalLayout(Unit width, Unit height)
+		{
+			if (width.IsEmpty || height.IsEmpty || width.Type != height.Type)
+				return false;
+
+			return height.Value > width.Value;
+		}
+
+		/// <summary>
+		/// An unset size lets the placeholder size itself; set sizes are written with the
+		/// invariant culture so the CSS never gets a decimal comma.
+		/// </summary>
+		private static string FormatCssSize(Unit size)
+		{
+			return size.IsEmpty ? "auto" : size.ToString(CultureInfo.InvariantCulture);
+		}
+
+		#endregion //GetEmptyDesignTimeHtml
 
 		/// <summary>
 		/// Example: a menu with 5 hand-entered items and no data source keeps them unchanged. With
@@ -344,9 +417,9 @@
 				base.DataBind(webMenu);
 			}
 
-			// Notes that binding left the menu with no items.
-			if (webMenu.Items.Count == 0)
-				this.emptyDataBinding = true;
+			// Recomputed on every binding so a menu that later receives items is no longer
+			// treated as empty.
+			this.emptyDataBinding = (webMenu.Items.Count == 0);
 		}
 
 		protected override IHierarchicalEnumerable GetSampleDataSource()
@@ -369,7 +442,8 @@
 		internal string oldDataSource;
 		internal string oldDataMember;
 		/// <summary>
-		/// Set by DataBind when the menu has no items after binding.
+		/// Recomputed by each DataBind: true when the menu has no items after binding. Read by
+		/// GetDesignTimeHtml and GetEmptyDesignTimeHtml to show the empty placeholder.
 		/// </summary>
 		private bool emptyDataBinding;
 
